The expression editor accepts whatever is in the text box when the user presses OK. A missing parenthesis, an unclosed bracket or quote, a misspelled column, or a [col_name] placeholder that was never filled in goes straight back to the caller, and the mistake only shows up later, away from the text that caused it. OK should point out the first such mistake, mark it visibly in the text, and let the user either return to fix it or keep the expression as it is. Expressions without such mistakes, empty ones included, and Cancel should behave as today.

The OK handler does two things today: it sets DialogResult to OK and closes the form. Nothing looks at the content of edExpression at that moment. Execute documents that it returns true and overwrites the expression on OK, so any text in the box becomes the column's expression, however broken it is. The editor is the one place where the user still has the text in front of them, which makes it the right place to catch a slip.

The dialog itself makes one of these slips easy. When the column drop-down is hidden, AddColumnToMemo inserts the literal text [col_name], which is meant to be overwritten by hand. If the user forgets, the placeholder leaves the dialog like any real column. I put that text in a constant, so the inserting code and the check cannot drift apart.

I want a warning, not a refusal. The component that evaluates these expressions is separate from this form, and its exact grammar is something I only infer. A quoting rule or a column that the form does not know about must not lock anyone out. So OK asks a Yes or No question when it finds something suspicious. Yes accepts the text unchanged, and No goes back to the editor. No is the default button, because a stray Enter should not wave a mistake through.

The alternative closest to hand is to evaluate the expression for real and show whatever error comes back. That would need sample data and a dependency on the evaluator, and its errors would probably not carry a position in the text. A small left-to-right scan needs neither and knows exactly where it stopped. Checking on every keystroke is also possible, but a half-typed expression is nearly always unbalanced, so it would mostly be noise.

The scan keeps a stack of positions of open parentheses. A closing one pops the stack, or is reported if the stack is empty. Whatever is left at the end is an unclosed parenthesis, and the innermost remaining one is marked. A plain counter would detect the same imbalance, but it could not say which character to highlight, and the highlight is most of the value in a multi-line box.

Quoted text has to be skipped, otherwise a constant such as 'a)' would be reported as a stray parenthesis. I treat both single and double quotes as delimiters, each closed by the same character. A doubled quote inside a constant works without special handling, because it reads as two adjacent constants. Backslash escapes are not understood. If the evaluator supports them, the worst result is a needless question that the user answers with Yes.

Bracketed names are taken as a unit, so a column called Amount (net) does not disturb the parenthesis stack. For the end of a name I look for the next bracket of either kind. In [Price * [Rate] the next one is another opening bracket, so the first is reported as unclosed. Searching only for the closing bracket would swallow Price * [Rate as a single odd name and, with no column list to compare against, let it pass.

Which column check applies depends on cmbColumns.Visible, the same condition AddColumnToMemo already uses to choose between the placeholder and a real name. With the drop-down shown, the name must match one of its entries. With it hidden there is nothing to compare against, so only the untouched placeholder is reported. I build the comparison text with the same bracket format that the insertion uses, and I read the entries through GetItemText, so the check sees what the user sees whatever type the items have.

The comparison ignores case. I expect the evaluator to be lenient there, though that still has to be checked. If it turns out to be strict, a wrongly cased name passes silently, exactly as it does now. The opposite choice would question expressions that may work perfectly well, and people learn to click through warnings that are often wrong.

Take Round([Price] * 2 with Price in the list. At present OK closes the dialog and the caller receives that text along with true. With the check, the scan pushes position 5, skips [Price], reaches the end with one entry on the stack, selects the single character at position 5 and asks. Answering No leaves the dialog open with that parenthesis selected and the text box focused. Answering Yes returns the same text and the same true as today.

As a second case, 2 * [Prise] with the same list is also returned without comment today. In the new flow the scan reaches the bracket at position 4, finds no entry equal to [Prise] and selects seven characters, the whole bracketed name. With the drop-down hidden the same text is accepted without a question, since the form has no grounds to doubt it. An empty text never enters the loop, so clearing an expression still works without a prompt.

Selecting the faulty text is of little use if the selection disappears as soon as focus is elsewhere, which is the case while OK has focus and the message box is open. A TextBox hides its selection by default when it loses focus, so edExpression gets HideSelection set to false. The side effect is that any selection in the box stays visible while the user works with the other controls. I consider that acceptable, and even helpful, since the Add buttons insert at the start of the selection.

Callers need no change. DataSource passes a string by reference to Execute and acts on the returned bool, and both keep their meaning. What does need spelling out is that true is no promise of a well-formed expression, because the user can override the question. I say so in the summary of Execute, so that nobody later treats the check as a guarantee. I also leave empty argument lists alone, since functions such as Now() probably take no arguments and a rule about them would be a guess.

Tests should pin down the scan more than the message box. Worth covering are a stray closing parenthesis, nested calls with one left open, parentheses inside quotes and inside column names, an unclosed quote, both bracket mistakes, and a column differing only in case. For If(Abs([Price], 1, 0) the reported position should be 2, the outer call, because the only closing parenthesis pairs with the inner one. By hand I would confirm that No keeps the dialog open with the mark in place, and that Cancel never asks.

@@ -3,9 +3,11 @@
  * column drop-down from the shared ColumsList.ColumnsList when that list has entries. It writes
  * the edited text back only when the user confirms with OK. The two Add buttons insert the chosen
  * function name or a bracketed column name at the caret. Choosing a function shows a short usage
- * note for the functions that have one.
+ * note for the functions that have one. OK checks quotes, brackets, parentheses and column names
+ * first and asks the user before a text that looks faulty is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Button btnAddColumn;
 		private System.Windows.Forms.ComboBox cmbColumns;
 		private System.Windows.Forms.ToolTip ttptoolTip;
+
+		/// <summary>
+		/// Inserted when there is no column list to choose from; the user is expected to overwrite it.
+		/// </summary>
+		private const string ColumnPlaceholder = "[col_name]";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +91,7 @@
             // 
             // edExpression
             // 
+            this.edExpression.HideSelection = false;
             this.edExpression.Location = new System.Drawing.Point(11, 123);
             this.edExpression.Multiline = true;
             this.edExpression.Name = "edExpression";
@@ -211,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Returns true and overwrites expression only on OK. On Cancel or when the dialog is
+		/// Returns true and overwrites expression only on OK. The user may insist on a text that looks
+		/// faulty, so a returned expression is not guaranteed to be well formed. On Cancel or when the dialog is
 		/// closed from the title bar, ShowDialog does not return OK and expression keeps its value.
 		/// The dialog is disposed in finally either way.
 		/// </summary>
@@ -264,8 +273,106 @@
 	
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if ( ! ConfirmExpression() )
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns true when the expression may be accepted: either no problem is found, or the user
+		/// wants to keep the text in spite of it. The problem stays selected in the text box.
+		/// </summary>
+		private bool ConfirmExpression()
+		{
+			int start;
+			int length;
+			string problem = FindProblem( edExpression.Text, out start, out length );
+
+			if ( problem == null )
+				return true;
+
+			edExpression.Select( start, length );
+			edExpression.ScrollToCaret();
+
+			DialogResult answer = MessageBox.Show( this, problem + "\n\nUse the expression anyway?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+			if ( answer == DialogResult.Yes )
+				return true;
+
+			edExpression.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Scans the text from left to right and describes the first problem, or returns null when
+		/// there is none. start and length tell which part of the text the problem concerns.
+		/// Quoted constants and bracketed column names are skipped as a whole, so parentheses
+		/// inside them do not count.
+		/// </summary>
+		private string FindProblem( string text, out int start, out int length )
+		{
+			Stack<int> openParentheses = new Stack<int>();
+			int pos = 0;
+
+			start = 0;
+			length = 1;
+
+			while ( pos < text.Length )
+			{
+				char current = text[pos];
+				start = pos;
+
+				if ( current == '\'' || current == '"' )
+				{
+					int end = text.IndexOf( current, pos + 1 );
+					if ( end < 0 )
+						return "The quote has no closing quote.";
+
+					pos = end;
+				}
+				else if ( current == '[' )
+				{
+					// Another opening bracket before the closing one means this name was not closed.
+					int end = text.IndexOfAny( new char[] { '[', ']' }, pos + 1 );
+					if ( end < 0 || text[end] == '[' )
+						return "The opening bracket has no closing bracket.";
+
+					length = end - pos + 1;
+					string problem = FindColumnProblem( text.Substring( pos, length ) );
+					if ( problem != null )
+						return problem;
+
+					length = 1;
+					pos = end;
+				}
+				else if ( current == ']' )
+				{
+					return "The closing bracket has no opening bracket.";
+				}
+				else if ( current == '(' )
+				{
+					openParentheses.Push( pos );
+				}
+				else if ( current == ')' )
+				{
+					if ( openParentheses.Count == 0 )
+						return "The closing parenthesis has no opening parenthesis.";
+
+					openParentheses.Pop();
+				}
+
+				pos++;
+			}
+
+			if ( openParentheses.Count > 0 )
+			{
+				start = openParentheses.Peek();
+				return "The opening parenthesis has no closing parenthesis.";
+			}
+
+			return null;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -353,6 +460,30 @@
             }
 		}
 
+		/// <summary>
+		/// Expects the name with its brackets, e.g. [Price]. With the drop-down hidden there is no
+		/// list to compare with, so only the forgotten placeholder is reported. Case is ignored.
+		/// </summary>
+		private string FindColumnProblem( string column )
+		{
+			if ( ! cmbColumns.Visible )
+			{
+				if ( column == ColumnPlaceholder )
+					return string.Format( "The placeholder {0} was not replaced by a column name.", column );
+
+				return null;
+			}
+
+			foreach ( object item in cmbColumns.Items )
+			{
+				string known = string.Format( "[{0}]", cmbColumns.GetItemText( item ) );
+				if ( string.Equals( known, column, StringComparison.OrdinalIgnoreCase ) )
+					return null;
+			}
+
+			return string.Format( "The column {0} is not in the list of columns.", column );
+		}
+
 		private void btnAddColumn_Click(object sender, System.EventArgs e)
 		{
 			AddColumnToMemo();
@@ -368,7 +499,7 @@
 
             if ( ! cmbColumns.Visible ) 
 			{
-				newWholeText = edExpression.Text.Insert( edExpression.SelectionStart, "[col_name]" );
+				newWholeText = edExpression.Text.Insert( edExpression.SelectionStart, ColumnPlaceholder );
 			}
 			else 
 			{
